Clearing the slave scaling through its numerator and clearing it through its denominator each spell out the same reset separately, so a later correction could reach only one of them. The rule for undefining slave scaling should be stated once, with results unchanged for both fields.

Setting SlaveScalingNumerator or SlaveScalingDenominator to null does the same thing today: DefineSlaveScaling becomes false, then the profile's denominator and numerator are both written as 1. Each setter carries its own copy of those three assignments, and the comment in the denominator setter has to point at the numerator setter to say they match. Only that comment holds them together. If one copy changed, the stored state after undefining would depend on which field the user happened to blank.

I want one private method in the slave class, UndefineSlaveScaling, which both null branches call. ResetToDefaultValues cannot serve here, although it also deals in 1 and 1: it goes through the setters and so leaves the scaling defined, the opposite of what null means. Having the denominator setter assign null to the numerator property would remove the copy too, but it would make one part look like the owner of a rule that belongs to the pair. The existing comment says the master scaling deliberately behaves differently, so I keep the method on the slave side and do not try to share it between the two.

Take a profile with slave scaling defined and 4/3 stored. Setting the denominator to null now gives a false flag with 1 and 1 stored; through the new method it gives the same, and so does setting the numerator to null. I keep the order of writes as well, flag first, then denominator, then numerator, in case the profile reacts to individual assignments, which I would still have to check. Setting null on a scaling that is already undefined simply repeats the same three writes, as it does now.

The data classes that build a ScalingContainer and expose it as Scaling need no change, because the method is private and the property signatures stay put. A test should start from 4/3, clear once through each part, and check the flag and both stored values on the profile each time.

@@ -223,6 +223,18 @@
             }
 
 
+            /// <summary>
+            /// Unlike the master scaling, undefining also resets both parts to 1, so a later
+            /// definition starts from 1/1. Example: setting the numerator to 4 after null gives 4/1.
+            /// </summary>
+            private void UndefineSlaveScaling()
+            {
+                CamProfile.DefineSlaveScaling = false;
+                CamProfile.SlaveScalingDenominator = 1;
+                CamProfile.SlaveScalingNumerator = 1;
+            }
+
+
             [Category("\u200B\u200B\u200BParameters")]
             [DisplayName("Numerator")]
             [Description("Slave Scaling Numerator. If no slave scaling should be defined for the CAM profile, leave this field blank.")]
@@ -245,12 +257,7 @@
                 {
                     if (value == null)      //if a null-value is set, the slave scaling shall be undefined
                     {
-                        CamProfile.DefineSlaveScaling = false;
-                        // Unlike the master scaling, undefining also resets both parts to 1, so a
-                        // later definition starts from 1/1. Example: setting the numerator to 4
-                        // after null gives 4/1.
-                        CamProfile.SlaveScalingDenominator = 1;
-                        CamProfile.SlaveScalingNumerator = 1;
+                        UndefineSlaveScaling();
 
                     }
                     else
@@ -295,11 +302,7 @@
                 {
                     if (value == null)      //if a null-value is set, the slave scaling shall be undefined
                     {
-                        CamProfile.DefineSlaveScaling = false;
-                        // Same reset as in the numerator setter, so clearing either part leaves
-                        // 1/1 stored behind the cleared flag.
-                        CamProfile.SlaveScalingDenominator = 1;
-                        CamProfile.SlaveScalingNumerator = 1;
+                        UndefineSlaveScaling();
                     }
                     else
                     {
